Oil's Memory is the parry counterpart of Victor's Gleam, but it offers no weapon oil mastery, so a player who goes for oil duration cannot pick Oil on the Move, Oiled Clubs or Oiled Fists there. Oil's Memory should offer the same three choices under the same mastery. Each choice needs its own id, and the option ids on Victor's Gleam must stay as they are.

Oil's Memory and Victor's Gleam are built as a pair: both carry a 0.6f oil bonus behind a 3-second gate, one on Trigger.Parry and the other on Trigger.Kill. Only Victor's Gleam goes further. It sets MasteryNotable, takes the mastery id "cat:pov:plan-oils" and gets three options. For own12636 the Node returned by node is discarded and no mastery field is set on it, and the comment above it says as much. A player who prefers the parry and duration notable therefore gets the bonus but no oil choice.

The three oil options are currently written out as a literal list on victorsGleam, with the ids o1846, o1847 and o1848 fixed inside it. I could assign victorsGleam.Options to the second notable, but then both nodes would hold the same list and the same NodeOption objects, and one id would stand for a choice on two different notables. Copying the list by hand avoids that, but the names, icons and description texts would then have to be kept in step in two places. I prefer a local function, oilOptions, which takes the first id and builds a fresh list on each call. A local function can be called above its declaration, so it can stay next to the notable that already owns these texts.

For Victor's Gleam nothing should change. Today its second option, Oiled Clubs, has the literal id "o1847"; with oilOptions(1846) the id is "o" + (1846 + 1), which is the same string. The names, icons, texts and stats are carried over as they are, in the same order. That matters because saved characters probably refer to a chosen option by its id.

Oil's Memory goes from no assigned options to three, with the ids o126360, o126361 and o126362. I take the node's number, 12636, and append a digit, instead of continuing from o1848, because the numbers just after it are probably in use by other notables. Whether the new ids are free across the whole tree still has to be checked, as does whether anything limits how long an option id may be. The node keeps its id, position, search terms and its single DurationPct mod, so the gated bonus itself is the same as before. The comment that says it has no mastery options becomes false and has to be rewritten.

A test should build the tree and pin down that own12624 still lists o1846 to o1848 in order, that own12636 has MasteryNotable set and the mastery id "cat:pov:plan-oils", and that its options match those of own12624 in name, icon and text while sharing no id. A check that option ids are unique over all nodes would also settle the open question about the new range. How the game treats the same option taken on both notables is probably decided by the mastery id, and is worth trying once by hand.

@@ -206,11 +206,20 @@
              terms(oilTerms, "on kill"), gated(plain(Stat.PotencyPct, 0.6f, Subject.AppliedOil), Trigger.Kill, 3f));
         victorsGleam.MasteryNotable = true;
         victorsGleam.MasteryId = "cat:pov:plan-oils";
-        victorsGleam.Options = new List<NodeOption>
-        {
-            op("Oil on the Move", "o1846", "v2m:plan-oils-m-203cef75", "You can apply weapon oils while moving.", plain(Stat.OilOnMove, 1f)),
-            op("Oiled Clubs", "o1847", "v2m:plan-oils-m-24b3378a", "Weapon oils can be applied to clubs.", plain(Stat.OilOnClubs, 1f)),
-            op("Oiled Fists", "o1848", "v2m:plan-oils-m-24b3378a-fists", "Weapon oils can be applied to fists.", plain(Stat.OilOnFists, 1f)),
+        victorsGleam.Options = oilOptions(1846);
+
+        // Builds the three weapon oil options whose ids run from firstId to firstId+2. Victor's
+        // Gleam keeps o1846–o1848. Oil's Memory further down uses o126360–o126362, which is its
+        // node number followed by one digit. Each call creates fresh NodeOption and Mod objects,
+        // so the two notables never share option instances.
+        List<NodeOption> oilOptions(int firstId) => new List<NodeOption>
+        {
+            op("Oil on the Move", "o" + firstId, "v2m:plan-oils-m-203cef75",
+               "You can apply weapon oils while moving.", plain(Stat.OilOnMove, 1f)),
+            op("Oiled Clubs", "o" + (firstId + 1), "v2m:plan-oils-m-24b3378a",
+               "Weapon oils can be applied to clubs.", plain(Stat.OilOnClubs, 1f)),
+            op("Oiled Fists", "o" + (firstId + 2), "v2m:plan-oils-m-24b3378a-fists",
+               "Weapon oils can be applied to fists.", plain(Stat.OilOnFists, 1f)),
         };
 
         // Like own12619, this node uses a literal term list and has a single DoubleBlastChance mod
@@ -258,9 +267,13 @@
              terms(sceptreTerms), inc(Stat.AttackSpeedPct, 0.05f, Subject.Scepters),
              inc(Stat.AreaPct, 0.1f, Subject.Scepters), inc(Stat.CritChance, 0.3f, Subject.Scepters));
         // Mirrors Victor's Gleam: the same 0.6f size and 3-second gate, but on Trigger.Parry,
-        // affecting DurationPct instead of PotencyPct. It is not given mastery options.
-        node("own12636", "Oil's Memory", NodeSize.Notable, Branch.South, 1680f, -3960f, oilsIcon, oils,
+        // affecting DurationPct instead of PotencyPct. It shares the mastery id and offers the
+        // same three options under ids of its own.
+        Node oilsMemory = node("own12636", "Oil's Memory", NodeSize.Notable, Branch.South, 1680f, -3960f, oilsIcon, oils,
              terms(oilTerms, "on parry"), gated(plain(Stat.DurationPct, 0.6f, Subject.AppliedOil), Trigger.Parry, 3f));
+        oilsMemory.MasteryNotable = true;
+        oilsMemory.MasteryId = "cat:pov:plan-oils";
+        oilsMemory.Options = oilOptions(126360);
 
         Node shrapnel = node("own12637", "Shrapnel Wound", NodeSize.Notable, Branch.East, 2589f, 3435f, bombsIcon, bombs,
              terms(bombTerms, "ailment", "недуг"),
